In DrawSeries, numbering the visible series and painting the 3D depth both happen as side effects inside conditional expressions, so a harmless-looking reorder could change the chart. Make those steps plain to read, with exactly the same drawing as today.

Two expressions in DrawSeries do work while looking like pure value computations. The place array is filled by a conditional whose one arm is visible++, so the count of visible series, which decides the early return just below, grows inside an assignment to something else. Further down, whole is initialised from a chain of && in which the middle operand, DrawDepth, actually paints. The trailing !bar has to come last: moved ahead of the call, it would look equivalent and cheaper, yet ordinary bars would silently lose their top and side.

I turn both into statements. The loop gets an if and else, so an excluded series visibly gets -1 and any other takes the next number. The depth drawing goes into an if on group.Is3DView, where the call stands on its own line and its result is kept in a local before whole is derived from it. Merely reordering or bracketing the && chain would not help, since the painting would still hide in a condition. I also name the outline pen and the direction flag, because that argument list is hard to scan. The comment should say outright that the call is needed for plain bars too.

For three series with the middle one excluded, the present loop gives places 0, -1, 1 and visible 2, and the new one gives the same. In a 3D view where DrawDepth returns true, a cone gives whole true and a plain bar gives whole false, before and after, so the bar still goes on to the branches that follow. Outside the 3D view DrawDepth is not called and whole is false either way.

A test should pin down the case most easily broken: a plain bar in a 3D view gets both its depth and its front face, while a cone that DrawDepth handles is not painted a second time. A cluster with an excluded series in the middle is worth checking as well, to show that no gap is left for it.

@@ -38,7 +38,13 @@
 		int[] place = new int[data.SeriesList.Count];
 		int visible = 0;
 		for (int i = 0; i < place.Length; i++)
-			place[i] = data.SeriesList[i].Display != SeriesDisplayEnum.Exclude ? visible++ : -1;
+		{
+			// an excluded series takes no room in the cluster
+			if (data.SeriesList[i].Display == SeriesDisplayEnum.Exclude)
+				place[i] = -1;
+			else
+				place[i] = visible++;
+		}
 		if (visible == 0)
 			return;
 
@@ -106,8 +112,16 @@
 				if (HasOutlineColor)
 					CreatePen(ref pen, fill);
 				bool bar = group.Bar.Appearance == BarAppearanceEnum.Bar;
-				// in depth the 3D view draws the top and side of a box, or a cone or pyramid whole
-				bool whole = group.Is3DView && DrawDepth(g, batch, HasOutlineColor ? pen : null, fill.EffectivePrimaryColor, box, group.Bar.Appearance, (high < low) != IsYReversed) && !bar;
+				// In depth the 3D view draws the top and side of a box, or a cone or pyramid whole.
+				// The call is needed for a box too: only its front face is left to draw below.
+				bool whole = false;
+				if (group.Is3DView)
+				{
+					Pen outline = HasOutlineColor ? pen : null;
+					bool reversed = (high < low) != IsYReversed;
+					bool drawn = DrawDepth(g, batch, outline, fill.EffectivePrimaryColor, box, group.Bar.Appearance, reversed);
+					whole = drawn && !bar;
+				}
 				if (!whole && batch != null)
 				{
 					PaintItem item;
